On the scanner screen, the slider is the only way to zoom. While lining up a barcode, the user has to take a finger off the picture and find a narrow control, and spreading two fingers over the preview does nothing.

Let users zoom with the platform's usual scale gesture, a pinch or a double-tap and drag, anywhere on the scanner screen the buttons and slider do not cover. Zoom should follow the fingers smoothly, stay within what the camera supports, and leave the slider showing the resulting level. Cameras without zoom ignore the gesture, and the slider keeps working as it does now.

The renderer wires up three controls on the inflated layout: the zoom slider, the flash button and the exit button. Of these, only the slider's ProgressChanged event leads to a zoom change. The layout itself has no touch handling in the place where the controls are hooked up, so a pinch over the picture has nowhere to go. For a scanner this is a real gap, because the user is already looking at and framing the barcode when the need to zoom arises.

The first question is where to listen. I could subscribe on the preview or on the graphic overlay, but which of them gets the touch depends on how the layout stacks them, and that is still to be checked. The inflated RelativeLayout contains both, and it receives any touch its children do not consume. Listening there works with either stacking, provided neither child consumes touches, and the buttons and slider keep their own touches because they are children that handle them first.

For recognising the gesture I rely on Android's ScaleGestureDetector rather than tracking pointers by hand. It reports a scale factor relative to the last event it was told is handled, which is what incremental zoom needs. It also brings the platform's double-tap-and-drag scaling on recent target versions, which is why the request covers that gesture too. The touch handler has to mark events as handled, otherwise the layout would see the first finger go down and nothing after it.

The next question is what a scale factor means to the camera. The camera's zoom is an index into a table, and ZoomRatios gives the magnification of each index in hundredths. Multiplying the index by the scale factor would be wrong: at index 0 any factor leaves 0, so the user could never zoom in from the widest view. Adding a fixed number of levels per event would move, but its feel would depend on how finely a device divides its range. So I work in ratios and look up the closest index at the end.

Take a camera whose table starts 100, 110, 120 and whose zoom is 0. The user spreads the fingers slowly and the detector reports 1.03 twice. Today nothing happens. With the new code the pinch starts at ratio 100, the first event gives 103, which is closest to index 0, and the second gives about 106.1, which is closest to index 1. The camera moves to 1.1 times.

That example also shows why the running ratio has to be kept unrounded between events. If I read the ratio back from the camera each time, the first event would be rounded to 100 again, the second would start from 100 too, and a slow pinch would never leave the first level. The pinch therefore owns a float that is seeded once, when the gesture begins, from the camera's own current zoom.

The running ratio also needs bounds. Suppose the last entry in the table is 400 and the pinch is already there. A further factor of 1.5 would give 600 if left alone, and a following 0.9 would only bring it to 540, so the user would pinch back and see no response. Held at 400, the same 0.9 gives 360 and the picture answers at once. The lower end behaves the same way with the first entry.

Once the pinch has set the zoom, the slider must show it. Setting the slider's progress raises the same ProgressChanged event a finger does, so without care the handler would fetch the camera and write the zoom a second time. Ignoring every change that does not come from the user would be simpler, but programmatic changes reach the handler today, and I do not want to alter that. A flag that is true only while the pinch moves the slider is narrower, and a finally block clears it even if the slider throws.

The slider's maximum needs attention as well. The handler's summary says Max is reset to MaxZoom on each slider change, so before the slider has been touched it may still hold whatever the layout gave it. A level of 20 out of 30 placed on some other scale would be misleading. The pinch therefore sets Max and then Progress, both under the flag.

The failure cases follow what the slider already does. If no camera is open, or zoom is unsupported, the start of the gesture is refused and no scaling is delivered. Exceptions from reading or writing camera parameters are written to the console, as the slider's summary describes. When the closest level equals the current one, I skip the parameter write, since move events arrive often and setting camera parameters is not free.

Reading the ratio table goes through Java objects, so I copy it into an int array when the gesture begins instead of fetching it for each move. That is the only reason for the System.Linq import. The camera itself is looked up again on every event, because the exit button can stop it in between and I do not want to hold on to a closed one.

Teardown has two paths. When the element is detached or replaced, the existing branch unhooks the buttons, so the touch handler belongs there too, with a null check in case it was never attached. In Dispose the order matters: the comment says handlers are detached after the native release, but the base call comes first and probably disposes the native control, which is this very layout. Unsubscribing from a disposed view would throw, so the pinch has to be detached before base.Dispose runs.

One thing remains to be checked outside these lines. Marking touches as handled on the layout means that they no longer travel up to the renderer or its parents, so a tap recogniser placed on the preview element in shared code would stop receiving them. The scanner screen already has its own buttons for its actions, so I expect this to be harmless, but it deserves a look at the page that hosts the element.

A test should pin down the arithmetic first: two factors of 1.03 from ratio 100 reach level 1 in the table above, and a factor below 1 after overshooting the top takes effect immediately. On a device, I would check that the slider lands on the level the pinch reached, that dragging the slider afterwards still sets the zoom, that a pinch after the exit button is ignored, and that leaving the page prints no disposed-object error.

@@ -5,11 +5,12 @@
  * camera source into the detector, whose multi-processor hands each tracked barcode to a tracker
  * made by GraphicBarcodeTrackerFactory, which is given the overlay, element and beep player.
  * Formats, preview size, facing and frame rate are read from app properties and settings when the
- * element attaches. Button, slider and element events then act on the running camera until Dispose
- * releases everything.
+ * element attaches. Button, slider, pinch and element events then act on the running camera until
+ * Dispose releases everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using BarcodeScanner.Droid;
 using Xamarin.Forms;
@@ -38,6 +39,16 @@
         SeekBar _zoomSlider;
         private GraphicBarcodeTrackerFactory graphicBarcodeTrackerFactory;
         private MediaPlayer _playerBeep;
+
+        Android.Widget.RelativeLayout _pinchLayout;
+        Android.Views.ScaleGestureDetector _pinchDetector;
+        // Magnification of each zoom level in hundredths, read from the camera when a pinch begins.
+        int[] _pinchRatios;
+        // Magnification the running pinch has reached, kept unrounded so that slow pinches add up.
+        float _pinchRatio;
+        // True only while the slider is being moved to show a zoom that a pinch has already set.
+        bool _isSyncingSlider;
+
         /// <summary>
         /// Loads the beep07.mp3 asset into a MediaPlayer and prepares it before any scan starts;
         /// the asset descriptor is closed once the player holds its data source. A failure is only
@@ -66,11 +77,12 @@
         {
             base.OnElementChanged(e);
 
-            // Runs when the element is detached or replaced. It unhooks the button and toggle
-            // handlers and returns, so a replacement element does not get a native view built
-            // here.
+            // Runs when the element is detached or replaced. It unhooks the pinch, button and
+            // toggle handlers and returns, so a replacement element does not get a native view
+            // built here.
             if (e.OldElement != null || Element == null)
             {
+                DetachPinchZoom();
                 buttonFlash.Click -= ButtonFlash_Click;
                 exitButton.Click -= ExitButton_Click;
 
@@ -99,6 +111,8 @@
 
                 exitButton = relativeLayout.FindViewById<Android.Widget.ImageButton>(Resource.Id.exitButton);
                 exitButton.Click += ExitButton_Click;
+
+                AttachPinchZoom(relativeLayout);
 
                 if (Control == null)
                 {
@@ -206,11 +220,17 @@
         /// Applies the slider position as camera zoom, using the Android.Hardware.Camera found by
         /// reflection. The slider's Max is reset to MaxZoom each time and the progress is clamped
         /// to it, so MaxZoom 30 with progress 45 sets zoom 30. If no camera is open or zoom is
-        /// unsupported, nothing changes; errors go to the console.
+        /// unsupported, nothing changes; errors go to the console. Changes made while the slider
+        /// follows a pinch are ignored, because the pinch has set the zoom already.
         /// </summary>
         [Obsolete]
         private void _zoomSlider_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            if (_isSyncingSlider)
+            {
+                return;
+            }
+
             try
             {
                 var camera = CameraInfo.GetCamera(cameraSource);
@@ -278,6 +298,143 @@
             return androidFormat;
         }
 
+        /// <summary>
+        /// Listens for pinches on the whole scanner layout. The buttons and the slider are children
+        /// that consume their own touches, so only the remaining touches arrive here.
+        /// </summary>
+        [Obsolete]
+        private void AttachPinchZoom(Android.Widget.RelativeLayout layout)
+        {
+            _pinchDetector = new Android.Views.ScaleGestureDetector(Context, new PinchZoomListener(this));
+            _pinchLayout = layout;
+            _pinchLayout.Touch += PinchLayout_Touch;
+        }
+
+        private void DetachPinchZoom()
+        {
+            if (_pinchLayout != null)
+            {
+                _pinchLayout.Touch -= PinchLayout_Touch;
+                _pinchLayout = null;
+                _pinchDetector = null;
+            }
+        }
+
+        private void PinchLayout_Touch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            _pinchDetector.OnTouchEvent(e.Event);
+            // Without this the layout would not receive the moves that follow the first touch.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a pinch from the camera's current zoom. Returns false, which makes the detector
+        /// ignore the gesture, if no camera is open or zoom is unsupported.
+        /// </summary>
+        [Obsolete]
+        private bool BeginPinchZoom()
+        {
+            try
+            {
+                var parameters = CameraInfo.GetCamera(cameraSource)?.GetParameters();
+
+                if (parameters == null || !parameters.IsZoomSupported)
+                {
+                    return false;
+                }
+
+                _pinchRatios = parameters.ZoomRatios.Select(ratio => ratio.IntValue()).ToArray();
+                _pinchRatio = _pinchRatios[parameters.Zoom];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scales the magnification of the running pinch, sets the closest zoom level on the camera
+        /// and moves the slider to it.
+        /// </summary>
+        [Obsolete]
+        private void ContinuePinchZoom(float scaleFactor)
+        {
+            try
+            {
+                var camera = CameraInfo.GetCamera(cameraSource);
+
+                if (camera == null)
+                {
+                    return;
+                }
+
+                // Held within the camera's range, so reversing a pinch at either end acts at once.
+                _pinchRatio = Math.Max(_pinchRatios[0], Math.Min(_pinchRatios[_pinchRatios.Length - 1], _pinchRatio * scaleFactor));
+
+                var parameters = camera.GetParameters();
+                var zoom = ClosestZoomLevel(_pinchRatio);
+
+                if (zoom == parameters.Zoom)
+                {
+                    return;
+                }
+
+                parameters.Zoom = zoom;
+                camera.SetParameters(parameters);
+
+                _isSyncingSlider = true;
+                _zoomSlider.Max = parameters.MaxZoom;
+                _zoomSlider.Progress = zoom;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _isSyncingSlider = false;
+            }
+        }
+
+        private int ClosestZoomLevel(float ratio)
+        {
+            var closest = 0;
+
+            for (var level = 1; level < _pinchRatios.Length; level++)
+            {
+                if (Math.Abs(_pinchRatios[level] - ratio) < Math.Abs(_pinchRatios[closest] - ratio))
+                {
+                    closest = level;
+                }
+            }
+
+            return closest;
+        }
+
+        [Obsolete]
+        private class PinchZoomListener : Android.Views.ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly CameraPreviewRenderer _renderer;
+
+            public PinchZoomListener(CameraPreviewRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public override bool OnScaleBegin(Android.Views.ScaleGestureDetector detector)
+            {
+                return _renderer.BeginPinchZoom();
+            }
+
+            public override bool OnScale(Android.Views.ScaleGestureDetector detector)
+            {
+                _renderer.ContinuePinchZoom(detector.ScaleFactor);
+                return true;
+            }
+        }
+
         void ExitButton_Click(object sender, EventArgs e)
         {
             // The factory is told the scanner has closed before the preview stops the camera
@@ -352,7 +509,13 @@
             // natively; then their .NET wrappers are disposed and the fields set to null. Event
             // handlers are detached afterwards, and this renderer is unregistered from the element
             // only if it is still the registered one. Any exception is written to the console and
-            // skips the remaining steps.
+            // skips the remaining steps. The pinch handler is the exception: it sits on the layout
+            // that the base class may dispose, so it is detached before the base call.
+            if (disposing)
+            {
+                DetachPinchZoom();
+            }
+
             base.Dispose(disposing);
 
             if (disposing)
